The theme button's window is placed beside the application menu button only once, when it is built, and it never moves after that. If the menu button does not exist yet, the tool bar stays at the left edge and covers it. If the menu button later changes size, or the display scale is not 100%, the tool bar overlaps the button or leaves a gap. If the menu button sizes itself, building fails silently and no theme button appears. The tool bar should stay directly to the right of the menu button in all of these cases.

Today CreateThemeToolBar works out the tool bar's left edge inline. It reads MenuServices.s_applicationMenuControl.Width, adds the left and right border thicknesses, passes each value through Convert.ToInt32, and stores the sum in hwndSourceParameters.PositionX. If the menu control is null at that moment, startLeft stays 0. The value is used once, when the HwndSource is built. ShowThemeToolBar, the Loaded handler and the theme-change handler never touch the position again. The child window stays wherever it was first placed for as long as it lives.

That causes three separate problems. First, timing. If the application menu button has not been created when CreateThemeToolBar runs, the tool bar is placed at x = 0, right on top of the button, and stays there. Second, size changes. A theme change or a layout pass can change the menu button's size, and the tool bar does not follow. Third, units. Width and BorderThickness are WPF device-independent units, but PositionX is a Win32 child-window coordinate in device pixels. At any scale other than 100% the offset is wrong.

There is also a sharper failure. When the menu button sizes itself, its Width is NaN, and Convert.ToInt32(double.NaN) throws an OverflowException. That happens inside the try block of CreateThemeToolBar, and the catch swallows it. So s_hwndSource stays null, the HwndSource is never built, and ComponentManager.ThemeButton is never assigned. ShowThemeToolBar then does nothing. The theme button just does not appear, and nothing reports why.

My plan is to move the offset calculation into a helper, GetThemeToolBarLeft, that gives the left edge in device pixels. When Width is NaN, it falls back to ActualWidth. ActualWidth is never NaN, so the conversion can no longer throw. It adds the two border thicknesses as before. It then multiplies by TransformToDevice.M11 from the menu button's own PresentationSource, when that source and its CompositionTarget exist. The sum is converted with Convert.ToInt32 once, instead of once per term. With whole-number widths and borders at 100% scale the result is the same as today.

I take the scale from the menu button's source, not from s_hwndSource. The tool bar's HwndSource does not exist yet when CreateThemeToolBar needs the first position. The menu button is also the element whose device-pixel edge we want to line up with. If the menu button has no presentation source yet, the scale falls back to 1, which is exactly what the code assumes today.

To keep the tool bar in place later, I add UpdateThemeToolBarPosition. It moves the existing child window with SetWindowPos, using SWP_NOSIZE, SWP_NOZORDER and SWP_NOACTIVATE. That changes only X and Y. The size set by SizeToContent, the z-order and activation all stay as they are. The y coordinate stays 0, as at creation. HwndSource has no API for moving the window after it is built, and NativeMethods is only known to provide ShowWindow. So I declare the user32 SetWindowPos import in this class, together with the three flag constants, and add a using for System.Runtime.InteropServices. The method returns early when s_hwndSource is null, matching how ShowThemeToolBar already treats a tool bar that was never built.

The position is recalculated at four moments. The first is on the content's Loaded event, just before the existing ThemeChanged subscription. The second is in ShowThemeToolBar, before ShowWindow, so the window appears in the right place even if the menu button was created after the tool bar. The third is at the very start of Instance_ThemeChanged. It has to come before the early return for a missing brush, otherwise a theme without a usable SolidColorBrush would also skip the move. The fourth is whenever the menu button's SizeChanged event fires.

For that last one there is TrackApplicationMenuControl, which runs on every UpdateThemeToolBarPosition call. It compares MenuServices.s_applicationMenuControl with the control it last saw. If they differ, it detaches the SizeChanged handler from the old control and attaches it to the new one. The handler is therefore never on one button twice, and a replaced menu button is picked up the next time any of the four triggers fires. I considered subscribing inside CreateThemeToolBar. I rejected it because it fails in exactly the case that matters, where the menu control is still null then. Lazy tracking covers that case with no extra hook.

This assumes the menu control is a FrameworkElement, which is probably true since it already exposes Width and BorderThickness, most likely as a Control. Reading Width and ActualWidth through a FrameworkElement local and BorderThickness through the field compiles against whatever Control subclass it really is.

Take a menu button with Width 40 and borders of 1 on each side. At 100% scale the present code gives PositionX 42, and the new code also gives 42, since M11 is 1. At 150% scale the present code still places the tool bar at 42 device pixels, inside a button that now really ends at 63. The new code gives 42 × 1.5 = 63, which sits exactly at the button's right edge.

Now take a menu button with Width NaN that lays out to 40 wide. Today the exception is swallowed, the tool bar is never built, and every later call does nothing. With the change, if layout has not happened yet, ActualWidth is 0 and the first left is 2, the two borders. As soon as the button's SizeChanged fires with ActualWidth 40, the tool bar moves to 42. If the menu control is missing entirely at creation, the tool bar starts at 0 as today, but it moves beside the button on the next Loaded, Show or theme change once the button exists.

The callers keep working unchanged. The application's ribbon services still call CreateThemeToolBar(hParent), ShowThemeToolBar() and LoadThemeToolBar() with the same signatures. CreateThemeToolBar still swallows any exception, and the starting size is still 0 by 0, grown by SizeToContent. The only difference a caller sees is that the window stays beside the menu button, and that it now gets built when the menu button has no explicit Width.

There are a few edge cases. Loaded may fire more than once, and it already re-subscribes ThemeChanged each time. The extra position updates that follow are harmless, because SetWindowPos to the same coordinates is a no-op. SizeChanged runs on the UI thread, which owns the HwndSource, so the native call is safe there. Width can never be infinite on a FrameworkElement, so the final Convert.ToInt32 cannot overflow.

Tests should check several things. A menu button with Width NaN must still produce a built tool bar, with ComponentManager.ThemeButton assigned. The offset must scale with the menu source's M11. Resizing the menu button must move the child window while keeping its size. Replacing MenuServices.s_applicationMenuControl must move the SizeChanged subscription to the new button and leave only one subscription in place. A theme change with no usable background brush must still reposition the window.

@@ -9,6 +9,7 @@
  * change.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -68,15 +69,9 @@
                 {
                     s_parentHwnd = hWnd;
                     HwndSourceParameters hwndSourceParameters = new HwndSourceParameters("ThemeToolBarHwndSource");
-                    int startLeft = 0;
-                    if (MenuServices.s_applicationMenuControl != null)
-                    {
-                        // Place the theme tool bar to the right of the application menu button.
-                        int orbWidth = Convert.ToInt32(MenuServices.s_applicationMenuControl.Width);
-                        // For example, a menu button 40 wide with left and right borders of 1
-                        // gives a start of 42.
-                        startLeft = orbWidth + Convert.ToInt32(MenuServices.s_applicationMenuControl.BorderThickness.Left) + Convert.ToInt32(MenuServices.s_applicationMenuControl.BorderThickness.Right);
-                    }
+                    // Place the theme tool bar to the right of the application menu button; it is
+                    // moved again whenever that button's size or the theme changes.
+                    int startLeft = GetThemeToolBarLeft();
                     hwndSourceParameters.PositionX = startLeft;
                     hwndSourceParameters.PositionY = 0;
                     // A zero size is only the starting size; SizeToContent below grows the window
@@ -117,6 +112,8 @@
         {
             if(s_hwndSource != null)
             {
+                // The menu button may have appeared or changed size since the window was built.
+                UpdateThemeToolBarPosition();
                 // In Win32, 1 is SW_SHOWNORMAL, which shows and activates the window.
                 NativeMethods.ShowWindow(s_hwndSource.Handle, 1);
             }
@@ -155,6 +152,7 @@
                 System.Windows.Media.Color tBK = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(bgBrush.ToString());
                 s_hwndSource.CompositionTarget.BackgroundColor = tBK;
             }
+            UpdateThemeToolBarPosition();
             ThemeManager.Instance.ThemeChanged += Instance_ThemeChanged;
 
         }
@@ -199,6 +197,8 @@
 
         private static void Instance_ThemeChanged(object sender, ThemeChangedEventArgs e)
         {
+            // A new theme may resize the application menu button, so follow it first.
+            UpdateThemeToolBarPosition();
             System.Windows.Media.Brush bgBrush = getThemeToolBarBackground();
             if (bgBrush == null)
             {
@@ -209,6 +209,80 @@
             s_hwndSource.CompositionTarget.BackgroundColor = tBK;
         }
 
+        /// <summary>
+        /// The application menu button whose SizeChanged event the tool bar listens to, so the
+        /// handler is attached to one button only once.
+        /// </summary>
+        private static FrameworkElement s_trackedMenuControl = null;
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+
+        /// <summary>
+        /// Left edge of the tool bar in device pixels: just to the right of the application menu
+        /// button, or 0 while there is no menu button.
+        /// </summary>
+        private static int GetThemeToolBarLeft()
+        {
+            FrameworkElement menuControl = MenuServices.s_applicationMenuControl;
+            if (menuControl == null)
+            {
+                return 0;
+            }
+            // Width is NaN when the button sizes itself, so fall back to the laid-out width.
+            double orbWidth = double.IsNaN(menuControl.Width) ? menuControl.ActualWidth : menuControl.Width;
+            // For example, a menu button 40 wide with left and right borders of 1 gives 42.
+            double left = orbWidth + MenuServices.s_applicationMenuControl.BorderThickness.Left + MenuServices.s_applicationMenuControl.BorderThickness.Right;
+            // WPF sizes are device-independent; the child window is placed in device pixels.
+            PresentationSource menuSource = PresentationSource.FromVisual(menuControl);
+            if (menuSource != null && menuSource.CompositionTarget != null)
+            {
+                left *= menuSource.CompositionTarget.TransformToDevice.M11;
+            }
+            return Convert.ToInt32(left);
+        }
+
+        private static void TrackApplicationMenuControl()
+        {
+            FrameworkElement menuControl = MenuServices.s_applicationMenuControl;
+            if (menuControl == s_trackedMenuControl)
+            {
+                return;
+            }
+            if (s_trackedMenuControl != null)
+            {
+                s_trackedMenuControl.SizeChanged -= ApplicationMenuControl_SizeChanged;
+            }
+            s_trackedMenuControl = menuControl;
+            if (s_trackedMenuControl != null)
+            {
+                s_trackedMenuControl.SizeChanged += ApplicationMenuControl_SizeChanged;
+            }
+        }
+
+        private static void ApplicationMenuControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateThemeToolBarPosition();
+        }
+
+        /// <summary>
+        /// Moves the tool bar back beside the application menu button, keeping its size, z-order
+        /// and activation.
+        /// </summary>
+        private static void UpdateThemeToolBarPosition()
+        {
+            if (s_hwndSource == null)
+            {
+                return;
+            }
+            TrackApplicationMenuControl();
+            SetWindowPos(s_hwndSource.Handle, IntPtr.Zero, GetThemeToolBarLeft(), 0, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+        }
+
         private static IntPtr Hook(IntPtr hwnd, int msg, IntPtr wparam, 
                               IntPtr lparam, ref bool Handled)
         {
